When these XML mapping tests fail, the failure explains almost nothing. A missing element in the registration file shows up as a NullReferenceException in the middle of an element chain. A broken round trip shows two whole documents side by side. A contact list written in the wrong namespace reports only that the count was 0. An unreadable document gives only a line and column. A missing AgreementName reports only that a sequence had no matching element. Each failure should name what was expected, where it was looked for, and what was actually written, so a mapping regression can be found without a debugger. No check may become looser.

The tests write objects with XmlSerializer and then check the resulting tree through XDocument. They mostly use chained calls such as document.Element("УчастЭДО").Element("ИП"), or root.Element("Документ") followed by an attribute lookup. When a mapping changes and an element is renamed or moved, Element returns null. The next step of the chain then throws NullReferenceException. The failure points at a line, but it does not say which of the two or three names was missing or what was written in its place. For a file whose element names are Russian and easy to mistype in an attribute, that is the main gap.

I want one small helper that looks up a required child. If the child is absent, it fails with the missing name, the parent's name, and the parent's XML. Assert.NotNull has no message overload in xUnit, so I use Assert.True with a message and return the child. Then every chain in MemberFileRoundTrip goes through the helper. That covers Документ and УчастЭДО/ИП on the person side, and Документ, УчастЭДО and ЮЛ on the organization side. I keep the outer Assert.NotNull calls so each test reads as before. The helper already fails on null, so NotNull never weakens anything.

Here is an example. Suppose a change to the member mapping writes the person under some other element name. Today the test fails a bare Assert.NotNull on the ИП line. With the helper, it fails with a message like "Element ИП is missing under УчастЭДО", followed by the УчастЭДО element as written. That shows at once which name came out instead.

The round-trip check is Assert.Equal(xml, Write(read)). XmlSerializer writing to a StringWriter indents its output, so both strings are multi-line documents. xUnit probably prints a truncated view of two long strings around the first mismatch. That is hard to read when the difference is one reordered element deep in the tree. I compare the two texts line by line instead. The first line that differs fails with its 1-based number and both versions, with a trailing carriage return trimmed for display only. If every shared line matches, the line counts must still match. Splitting on '\n' loses nothing, so equal lines plus equal counts means equal strings. The check stays exactly as strict as Assert.Equal.

Reading has a similar gap. When XmlSerializer cannot read a document, it throws InvalidOperationException whose message holds only a position like "(1, 2)". The real cause sits in the inner exception. Read is shared by the round trip and FnsRegistrationInfoIsRead, where the XML is inline text. So I catch InvalidOperationException in Read and throw a new InvalidOperationException that names the target type and includes the XML text, keeping the original as the inner exception. The exception type stays the same, and nothing here expects a particular message. That needs using System, which also supplies Math.Min for the line comparison.

In ContactListIsWrittenInItsNamespace, the root name check already uses Assert.Equal on XName, which prints both full names. That one is fine as it stands. The count check is the weak one. If the items were written without the namespace, root.Elements(ns + "Contact") is empty and the test reports only "expected 2, actual 0". I collect the matching elements into a list and assert the count is 2 with a message listing the names of all children actually under the root. An unqualified Contact then shows up as plain "Contact" next to the expected qualified name. Requiring the count to equal exactly 2 is the same condition as before.

In AgreementNameIsWrittenByBothSerializers, the DataContractSerializer half uses Single with a predicate on the local name. If the member name changes, Single throws InvalidOperationException saying the sequence has no matching element, with no sign of what was written. I switch to SingleOrDefault, assert that the result is not null with a message that includes the written root, and then compare its Value. SingleOrDefault still throws when two elements match, so a duplicate is still rejected. The no-match case now fails with the contract XML. The comment about matching by local name stays true.

I considered asserting on the Number attribute from XmlSerializer as well. Assert.Equal("Д-15", null) already reports a null actual value, which is clear enough, so I leave that line alone. I also considered a general helper that compares two XDocuments structurally. That would change what the round trip checks, since it would ignore whitespace and formatting. The test is there to pin down identical text, so a text comparison that only reports better is the right choice.

Edge cases for the line comparison: when one text is a prefix of the other, the loop finds no difference over the shared lines and the length check fails, naming both line counts. When the texts differ only in line endings, the raw lines differ, because the comparison uses the untrimmed strings. The trimmed values appear only in the message, so that case still fails, although both printed lines may look identical. For RequiredElement, an XName built from a plain Russian string has no namespace, which matches how the registration file is written today. The contact list tests keep passing qualified names through ns.

None of this changes what passes. On the current mappings every helper returns the same elements the old chains returned, the round-trip texts are equal line for line, and Read returns the same object. Only the failure messages improve.

@@ -4,6 +4,7 @@
  * description, checks the namespace of the contact list, and checks the agreement name under both
  * XmlSerializer and DataContractSerializer.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -30,7 +31,45 @@
 
         private static T Read<T>(string xml)
         {
-            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+            try
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer only reports a position in its own message and keeps the cause in
+                // the inner exception, so the target type and the text are attached here.
+                throw new InvalidOperationException($"Could not read {typeof(T).Name} from XML: {xml}", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named child, or fails with the missing name and the XML of the parent
+        /// instead of a NullReferenceException further down an element chain.
+        /// </summary>
+        private static XElement RequiredElement(XElement parent, XName name)
+        {
+            var child = parent.Element(name);
+            Assert.True(child != null, $"Element {name} is missing under {parent.Name}. XML: {parent}");
+            return child;
+        }
+
+        /// <summary>
+        /// Compares two written texts exactly and, when they differ, reports the first line that
+        /// differs instead of the two whole documents.
+        /// </summary>
+        private static void AssertSameText(string expected, string actual)
+        {
+            var expectedLines = expected.Split('\n');
+            var actualLines = actual.Split('\n');
+            var count = Math.Min(expectedLines.Length, actualLines.Length);
+            for (var i = 0; i < count; i++)
+            {
+                Assert.True(expectedLines[i] == actualLines[i],
+                    $"Line {i + 1} differs. Expected: {expectedLines[i].TrimEnd('\r')} Actual: {actualLines[i].TrimEnd('\r')}");
+            }
+            Assert.True(expectedLines.Length == actualLines.Length,
+                $"Expected {expectedLines.Length} lines but got {actualLines.Length}.");
         }
 
         /// <summary>
@@ -64,22 +103,22 @@
             Assert.Equal("Файл", root.Name.LocalName);
             // FileFormatVersion.Item501 is written through its XmlEnum value "5.01".
             Assert.Equal("5.01", (string)root.Attribute("ВерсФорм"));
-            var document = root.Element("Документ");
+            var document = RequiredElement(root, "Документ");
             Assert.Equal("1115101", (string)document.Attribute("КНД"));
             // The type of the member item decides the element name; a person becomes ИП.
-            Assert.NotNull(document.Element("УчастЭДО").Element("ИП"));
+            Assert.NotNull(RequiredElement(RequiredElement(document, "УчастЭДО"), "ИП"));
 
             var read = Read<MemberFile>(xml);
             // Reading back must recreate the person type from the ИП element.
             Assert.Equal("770100000001", Assert.IsType<FileDocumentMemberPerson>(read.Document.Member.Item).Inn);
             // Writing the read object again must give identical text, so nothing is lost or
-            // reordered in the round trip.
-            Assert.Equal(xml, Write(read));
+            // reordered in the round trip; a mismatch is reported by its first differing line.
+            AssertSameText(xml, Write(read));
 
             var organization = new FileDocumentMemberOrganization { OrganizationName = "Ромашка", Inn = "7701234567" };
             var written = XDocument.Parse(Write(RegistrationFile(organization)));
             // An organization item becomes the ЮЛ element.
-            Assert.NotNull(written.Root.Element("Документ").Element("УчастЭДО").Element("ЮЛ"));
+            Assert.NotNull(RequiredElement(RequiredElement(RequiredElement(written.Root, "Документ"), "УчастЭДО"), "ЮЛ"));
         }
 
         [Fact]
@@ -105,7 +144,9 @@
             // item is a Contact.
             XNamespace ns = ContactList.XmlNamespace;
             Assert.Equal(ns + "Contacts", root.Name);
-            Assert.Equal(2, root.Elements(ns + "Contact").Count());
+            var contacts = root.Elements(ns + "Contact").ToList();
+            Assert.True(contacts.Count == 2,
+                $"Expected 2 {ns + "Contact"} elements but found {contacts.Count}; children are: {string.Join(", ", root.Elements().Select(e => e.Name.ToString()))}");
         }
 
         [Fact]
@@ -125,7 +166,9 @@
             var contract = XDocument.Load(stream);
             // DataContractSerializer keeps the member name AgreementName, which is matched by
             // local name so that its namespace is ignored.
-            Assert.Equal("Д-15", contract.Root.Elements().Single(e => e.Name.LocalName == "AgreementName").Value);
+            var name = contract.Root.Elements().SingleOrDefault(e => e.Name.LocalName == "AgreementName");
+            Assert.True(name != null, $"DataContractSerializer wrote no AgreementName element: {contract.Root}");
+            Assert.Equal("Д-15", name.Value);
         }
     }
 }
